The combo box accepts a negative MaxLength without complaint, but the inner text field rejects it. Depending on timing, the exception comes either from deep inside the property change, with the bad value already stored, or later from template application, far from the line that caused it. The selection properties behave inconsistently too: a negative start or length throws once the template is applied but is silently ignored before. Invalid values should be refused immediately and in the same way, whether or not the editable text field exists yet.

The control mirrors three values onto the `PART_EditableTextBox` from its template. `MaxLength` is a real dependency property, and `MaxLengthPropertyChanged` pushes the new value to the text box when one is present. `OnApplyTemplate` pushes the stored value again once the part has been found. `SelectionStart` and `SelectionLength` are plain CLR properties that forward to the text box when `_editableTextBox` is not null and otherwise do nothing.

The weakness is that none of these values is checked here. The inner `TextBox` does check them. Its `MaxLength` property only accepts values of zero or more, and its `SelectionStart` and `SelectionLength` setters throw `ArgumentOutOfRangeException` for negatives. Because our dependency property is registered with only `FrameworkPropertyMetadata(0, MaxLengthPropertyChanged)`, setting `MaxLength = -1` succeeds at our level. The value is stored, and then the changed callback tries `_editableTextBox.MaxLength = -1`, which throws.

The caller gets an exception out of the property setter. By then the combo box most likely holds -1 already, because the change callback runs after the value has been committed. From then on `MaxLength` reports -1, and every later `OnApplyTemplate` throws again at `_editableTextBox.MaxLength = MaxLength`. If the value is set before the template is applied, nothing happens at assignment time at all. The failure surfaces during the first layout pass, in a place with no connection to the line that set it. The control is left in a state it cannot recover from on its own.

The selection properties have a milder form of the same problem. Before the template is applied, `SelectionStart = -3` is quietly discarded. Afterwards the same statement throws from inside the `TextBox`. Code that works in one situation breaks in the other, and the outcome depends on timing rather than on the value passed.

For `MaxLength`, the fix belongs in the dependency property registration. `DependencyProperty.Register` has an overload that takes a `ValidateValueCallback`. A small static predicate that accepts only non-negative ints makes `SetValue` reject -1 with an `ArgumentException` before anything is stored. The property keeps its previous value, for example the default 0, and neither the change callback nor `OnApplyTemplate` ever sees an invalid number.

I prefer this over catching the exception in `MaxLengthPropertyChanged`, or clamping there. Catching would leave -1 stored on the combo box while the text box keeps its old limit, so the two disagree. Clamping would silently change what the caller asked for. A coerce callback mapping negatives to 0 is possible too, but that would quietly turn a mistake into "no limit", which is the opposite of what someone passing a bad value probably wants. Validation also matches how the wrapped `TextBox` treats the same property, so the combo box behaves like the control it wraps.

For the selection properties there is no dependency property to validate, so the setters check `value < 0` themselves and throw `ArgumentOutOfRangeException` before looking at `_editableTextBox`. When the text box exists, the exception now comes from our setter instead of the inner one. It is the same exception type, so anyone who already catches it is unaffected. When the text box is absent, a negative value now fails instead of vanishing. Non-negative values keep today's behaviour exactly: they are forwarded when the text box exists and dropped when it does not. Values larger than the text are still left to the `TextBox`, which clamps them itself.

Existing callers only ever pass 0, `cursPosMatch.Index` and `cursPosMatch.Length` to the selection properties. A regex match index and length are never negative, so those calls are untouched. They read `MaxLength` but, as far as I can tell, do not set it to anything negative.

The exception types need `using System;`. The doc comments also have to change. The `MaxLength` summary should say negative values are not allowed. The selection summaries should state plainly that a value set without a text field is discarded, and each setter gets an `<exception>` tag. The designer `Description` attribute on `MaxLength` stays as it is, because it remains true.

Tests should cover a few cases. Setting `MaxLength = -1` on a fresh control should throw `ArgumentException` and leave `MaxLength` at 0. Setting 5 after the template is applied should still reach the text box. Setting `SelectionStart = -1` or `SelectionLength = -1` should throw `ArgumentOutOfRangeException` both before and after `ApplyTemplate`. Setting `SelectionStart = 2` before the template should still be a silent no-op, with the getter returning 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,13 +21,15 @@
         /// <summary>
         /// Identifiziert das <see cref="MaxLength"/>-Dependency Property.
         /// </summary>
-        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(SiCComboBox), new FrameworkPropertyMetadata(0, MaxLengthPropertyChanged));
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(SiCComboBox), new FrameworkPropertyMetadata(0, MaxLengthPropertyChanged), IsValidMaxLength);
         #endregion
 
         #region public properties
         /// <summary>
         /// Gibt zurück oder setzt die maximale Anzahl Zeichen im editierbaren Textfeld; 0 heißt ohne Grenze.
+        /// Negative Werte sind unzulässig.
         /// </summary>
+        /// <exception cref="ArgumentException">Der gesetzte Wert ist negativ.</exception>
         [System.ComponentModel.Description("Gibt zurück oder setzt die maximale Anzahl Zeichen im editierbaren Textfeld; 0 heißt ohne Grenze."), System.ComponentModel.Category("Evvovik"), System.ComponentModel.Browsable(true)]
         public int MaxLength
         {
@@ -36,12 +39,19 @@
 
         /// <summary>
         /// Gibt zurück oder setzt den Beginn der Auswahl im editierbaren Textfeld; 0 ohne Textfeld.
+        /// Ohne Textfeld wird ein gesetzter Wert verworfen.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der gesetzte Wert ist negativ.</exception>
         public int SelectionStart
         {
             get { return _editableTextBox != null ? _editableTextBox.SelectionStart : 0; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Der Beginn der Auswahl darf nicht negativ sein.");
+                }
+
                 if (_editableTextBox != null)
                 {
                     _editableTextBox.SelectionStart = value;
@@ -51,12 +61,19 @@
 
         /// <summary>
         /// Gibt zurück oder setzt die Länge der Auswahl im editierbaren Textfeld; 0 ohne Textfeld.
+        /// Ohne Textfeld wird ein gesetzter Wert verworfen.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der gesetzte Wert ist negativ.</exception>
         public int SelectionLength
         {
             get { return _editableTextBox != null ? _editableTextBox.SelectionLength : 0; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Die Länge der Auswahl darf nicht negativ sein.");
+                }
+
                 if (_editableTextBox != null)
                 {
                     _editableTextBox.SelectionLength = value;
@@ -64,6 +81,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Prüft einen Wert für <see cref="MaxLength"/>; zulässig sind nur Werte ab 0, wie beim Textfeld selbst.
+        /// </summary>
+        private static bool IsValidMaxLength(object value)
+        {
+            return (int)value >= 0;
+        }
 
         private static void MaxLengthPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
